A palier holds its rate, payment, opening CRD and closing CRD, but says nothing about what happens in between. Callers cannot ask how much interest or capital falls in a given period or range of periods, nor what CRD is left part-way. Offer that breakdown, with figures that add up and that respect the due date type. The interest checks also always round to the cent, although payments can be rounded to another precision elsewhere; let each palier carry its own precision, kept on copies, with the cent as default. A breakdown without periods or opening CRD must be refused. Existing results stay the same.

A palier is the unit on which the pricing is built: a constant payment over a number of periods, at one periodic rate, between an opening and a closing CRD. The class stores these figures, but nothing in it gives the course of the debt between the two ends. A caller who wants the interest of the seventh period, or the interest that falls in one accounting year, has to rebuild the arithmetic outside, with the sign conventions and the due date type that go with it.

The second weakness is the hard-coded precision. GetInteretMaxi rounds MtCRDInitial times TauxPeriode to 2 decimals, and EstAnatociste repeats the same expression before comparing it with montant. Elsewhere in the program, TL3Echeancier rounds the Montant of a copied palier with a precision taken from the tarification. So the payment may follow one precision while the interest it is compared with follows another.

The two needs belong together. A breakdown is only useful if its amounts are expressed in the unit in which they are paid, so it needs a precision, and once the palier has one, the two existing interest methods should read it as well. I add NbDecimales as a property with the same shape as its neighbours. All three constructors set it to 2 through a private constant, just as they already set coefPeriodicite, so a palier nobody configures behaves as it does today.

For the CRD after a number of periods I use the closed form, Financial.FV, with the periodic rate, the number of elapsed periods, the payment, the negated opening CRD and the palier's own TypeDueDate. It is probably the same calculation that yields the closing CRD when TL2UniteTarification asks for EDonneePalier.CRDFINAL, which would make the last period agree with that figure once rounded. That agreement still deserves a test, because the breakdown would lose much of its value if the two diverged.

The obvious alternative is a running loop: interest on the current CRD, rounded, then capital as the remainder, then the next CRD. I reject it for two reasons. Rounding at each step feeds the next one, so the error builds up over a long palier. It would also need a separate branch for payments made at the beginning of a period, whereas FV already takes the due date type as an argument.

With rounded CRDs in hand, the other amounts follow by subtraction. Capital over a range is the CRD at its start minus the CRD at its end. Interest is the rounded payments of the range minus that capital. Intermediate CRDs cancel out, so the interest of consecutive ranges adds up to the interest of the whole, and every period satisfies payment equals interest plus capital. The price is that the interest of one period can differ from the theoretical value by up to one and a half rounding units, since one payment and two CRDs are each rounded. I prefer that to a table whose rows do not balance.

Take an opening CRD of 1000, a rate of 0.01, 3 periods, payments at the end of the period and a closing CRD of 0. The payment is about 340.0221. Today the class can only say that the first interest is 10.00, through GetInteretMaxi. With the breakdown, the payment is shown as 340.02 and the CRDs after each period are 669.98, 336.66 and 0. Capital is 330.02, 333.32 and 336.66, and interest is 10.00, 6.70 and 3.36. The total interest is 20.06, which is exactly three times 340.02 minus 1000. The theoretical interest of the last period is about 3.3666, so 3.36 instead of 3.37 shows the compromise described above.

The due date matters a good deal. With the same payment of 340.0221 made at the beginning of the period, only about 659.98 bears interest, so the CRD after the first period is 666.58, the capital 333.42 and the interest 6.60 instead of 10.00. GetInteretMaxi keeps returning 10.00 in that case, because it is interest on the full opening CRD, and I leave that meaning alone.

For the precision, take an opening CRD of 100060, a rate of 0.005 and a payment of 500. Interest is 500.30, so EstAnatociste answers true today, and it still does with the default of 2 decimals. With NbDecimales at 0, interest becomes 500, which is not greater than 500, and the answer is false. That is the right outcome for a payment expressed in whole units: the 0.30 is only an artefact of a finer precision than the one in use.

EstAnatociste can now simply compare GetInteretMaxi() with montant, since both held the same product and the same rounding. I keep plain Math.Round in the shared Arrondir helper, with its default treatment of midpoints. Switching to away-from-zero might look tidier, but it would change some existing answers at the half cent, and nothing here calls for that. The inline comment that speaks of rounding to the cent has to change, because it would no longer always be true.

Clone must carry NbDecimales. TL3Echeancier builds several working paliers by cloning, and a copy that silently fell back to 2 decimals would give different interest answers from its source. The object initialiser in Clone lists each property by hand, so the new one has to be listed too.

Invalid input needs a clear outcome. The class already has a private Controler, documented as checking the number of periods and the opening CRD, and the new calculations call it before asking FV for anything. A palier without periods, or without an opening CRD, is therefore refused, probably with the usual FinancierException. A position before 0 or beyond NbPeriode, or a range whose start lies after its end, is a programming mistake rather than a pricing one, so it raises ArgumentOutOfRangeException. A range that starts and ends at the same position is valid and gives zero.

I do not force the last CRD to the stored MtCRDFinal. If a caller rounds Montant and does not recompute the closing CRD, the stored figure no longer quite matches the payment, and forcing it would push the gap into the last interest without telling anyone. Showing the CRD that the payment really leads to is more honest. The new members stay on the class and the ITL2Palier interface does not grow, so any other implementation of it is unaffected. TL2Palier carries no serialisation attribute, so I do not expect an extra property to disturb stored data.

Tests should pin the three-period table and its total, the same palier with payments at the beginning of the period, and a long palier whose period interests add up to the total within floating-point tolerance. They should also cover a zero rate, where I expect FV to reduce to the opening CRD minus the payments, though that deserves checking. Then come positions 0 and NbPeriode, the refusals on each side of them, EstAnatociste at 2 and 0 decimals with the 100060 example, and a clone that keeps a precision other than the default.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Pribenia.Tortetec.Financier.Exceptions;
 
 namespace Pribenia.Tortetec.Financier
 {
     /// <summary>
-    /// Classe contenant la liste des paliers
+    /// Palier à échéance constante : taux, montant et CRD, avec le détail de ses périodes
     /// </summary>
     public class TL2Palier : ITL2Palier
     {
@@ -40,6 +41,14 @@
         /// Coefficient de périodicité dépendant du taux ou du produit
         /// </summary>
         private double coefPeriodicite;
+        /// <summary>
+        /// Nombre de décimales des montants par défaut
+        /// </summary>
+        private const int NbDecimalesDefaut = 2;
+        /// <summary>
+        /// Nombre de décimales des montants arrondis du palier
+        /// </summary>
+        private int nbDecimales;
 
         #region Propriété
 
@@ -114,6 +123,15 @@
             get { return coefPeriodicite; }
             set { coefPeriodicite = value; }
         }
+
+        /// <summary>
+        /// Nombre de décimales des intérêts, du capital et des CRD arrondis (2 par défaut)
+        /// </summary>
+        public int NbDecimales
+        {
+            get { return nbDecimales; }
+            set { nbDecimales = value; }
+        }
         #endregion
 
         #region Constructeur
@@ -123,6 +141,8 @@
         /// </summary>
         public TL2Palier()
         {
+            // Amounts are rounded to the cent unless the caller sets another precision.
+            this.nbDecimales = NbDecimalesDefaut;
             // A coefficient of 1 is the neutral default; every constructor sets it.
             this.coefPeriodicite = 1;
         }
@@ -143,6 +163,7 @@
             this.periodicite = _periodicite;
             this.typeDueDate = _typeDueDate;
             this.coefPeriodicite = 1;
+            this.nbDecimales = NbDecimalesDefaut;
         }
 
         /// <summary>
@@ -165,6 +186,7 @@
             this.typeDueDate = _typeDueDate;
             this.periodicite = _periodicite;
             this.coefPeriodicite = 1;
+            this.nbDecimales = NbDecimalesDefaut;
         }
 
         #endregion
@@ -242,6 +264,97 @@
         }
 
         /// <summary>
+        /// Arrondi d'un montant au nombre de décimales du palier
+        /// </summary>
+        /// <param name="valeur"></param>
+        /// <returns></returns>
+        private double Arrondir(double valeur)
+        {
+            return Math.Round(valeur, this.NbDecimales);
+        }
+
+        /// <summary>
+        /// CRD arrondi restant après un nombre de périodes (0 donne le CRD initial)
+        /// </summary>
+        /// <param name="periode">Nombre de périodes écoulées, de 0 à NbPeriode</param>
+        /// <returns></returns>
+        public double GetCRDApresPeriode(int periode)
+        {
+            this.Controler();
+            if (periode < 0 || periode > this.NbPeriode)
+            {
+                throw new ArgumentOutOfRangeException("periode");
+            }
+            if (periode == 0)
+            {
+                return this.Arrondir(this.MtCRDInitial);
+            }
+            // Each CRD comes from the initial one, so that rounding never adds up from one period
+            // to the next. FV takes the due date type into account.
+            return this.Arrondir(Financial.FV(this.TauxPeriode, periode, this.Montant, -this.MtCRDInitial, this.TypeDueDate));
+        }
+
+        /// <summary>
+        /// Capital amorti entre deux positions du palier
+        /// </summary>
+        /// <param name="debut">Nombre de périodes écoulées au début de l'intervalle</param>
+        /// <param name="fin">Nombre de périodes écoulées à la fin de l'intervalle</param>
+        /// <returns></returns>
+        public double GetCapitalEntre(int debut, int fin)
+        {
+            if (debut > fin)
+            {
+                throw new ArgumentOutOfRangeException("debut");
+            }
+            return this.Arrondir(this.GetCRDApresPeriode(debut) - this.GetCRDApresPeriode(fin));
+        }
+
+        /// <summary>
+        /// Intérêts payés entre deux positions du palier
+        /// </summary>
+        /// <param name="debut">Nombre de périodes écoulées au début de l'intervalle</param>
+        /// <param name="fin">Nombre de périodes écoulées à la fin de l'intervalle</param>
+        /// <returns></returns>
+        public double GetInteretEntre(int debut, int fin)
+        {
+            // Interest is what the rounded payments leave once the capital is repaid, so the
+            // interest of consecutive ranges adds up to the interest of the whole.
+            double capital = this.GetCapitalEntre(debut, fin);
+            return this.Arrondir((fin - debut) * this.Arrondir(this.Montant) - capital);
+        }
+
+        /// <summary>
+        /// Total des intérêts du palier
+        /// </summary>
+        /// <returns></returns>
+        public double GetInteretTotal()
+        {
+            return this.GetInteretEntre(0, this.NbPeriode);
+        }
+
+        /// <summary>
+        /// Détail du palier, période par période
+        /// </summary>
+        /// <returns></returns>
+        public IList<DetailPeriode> GetDetailPeriodes()
+        {
+            this.Controler();
+            List<DetailPeriode> details = new List<DetailPeriode>(this.NbPeriode);
+            double echeance = this.Arrondir(this.Montant);
+            double crdAvant = this.GetCRDApresPeriode(0);
+            for (int periode = 1; periode <= this.NbPeriode; periode++)
+            {
+                // Same arithmetic as GetCapitalEntre and GetInteretEntre over a single period.
+                double crdApres = this.GetCRDApresPeriode(periode);
+                double capital = this.Arrondir(crdAvant - crdApres);
+                double interet = this.Arrondir(echeance - capital);
+                details.Add(new DetailPeriode(periode, crdAvant, echeance, interet, capital, crdApres));
+                crdAvant = crdApres;
+            }
+            return details;
+        }
+
+        /// <summary>
         /// Contrôle du nombre de périodes et du CRD initial du palier
         /// </summary>
         private void Controler()
@@ -262,7 +375,7 @@
         /// <returns></returns>
         public double GetInteretMaxi()
         {
-            return Math.Round(this.MtCRDInitial * this.TauxPeriode, 2);
+            return this.Arrondir(this.MtCRDInitial * this.TauxPeriode);
         }
 
         /// <summary>
@@ -271,9 +384,9 @@
         /// <returns></returns>
         public bool EstAnatociste()
         {
-            // True when one period's interest on the initial CRD, rounded to the cent, is more
-            // than the payment, so the payment does not cover the interest.
-            return Math.Round((this.MtCRDInitial * this.TauxPeriode), 2) > montant;
+            // True when one period's interest on the initial CRD, rounded to the precision of the
+            // palier, is more than the payment, so the payment does not cover the interest.
+            return this.GetInteretMaxi() > montant;
         }
 
         #endregion
@@ -292,8 +405,58 @@
                 MtCRDFinal = MtCRDFinal,
                 TypeDueDate = TypeDueDate,
                 Periodicite= Periodicite,
-                CoefPeriodicite = CoefPeriodicite
+                CoefPeriodicite = CoefPeriodicite,
+                NbDecimales = NbDecimales
             };
+        }
+
+        /// <summary>
+        /// Détail d'une période du palier, en montants arrondis
+        /// </summary>
+        public class DetailPeriode
+        {
+            /// <summary>
+            /// Numéro de la période dans le palier, à partir de 1
+            /// </summary>
+            public int Periode { get; private set; }
+
+            /// <summary>
+            /// CRD avant la période
+            /// </summary>
+            public double CRDAvant { get; private set; }
+
+            /// <summary>
+            /// Echéance payée, somme de l'intérêt et du capital
+            /// </summary>
+            public double Echeance { get; private set; }
+
+            /// <summary>
+            /// Part d'intérêt de l'échéance
+            /// </summary>
+            public double Interet { get; private set; }
+
+            /// <summary>
+            /// Part de capital de l'échéance, négative si l'échéance ne couvre pas l'intérêt
+            /// </summary>
+            public double Capital { get; private set; }
+
+            /// <summary>
+            /// CRD après la période
+            /// </summary>
+            public double CRDApres { get; private set; }
+
+            /// <summary>
+            /// Constructeur du détail, réservé au calcul du palier
+            /// </summary>
+            internal DetailPeriode(int _periode, double _crdAvant, double _echeance, double _interet, double _capital, double _crdApres)
+            {
+                this.Periode = _periode;
+                this.CRDAvant = _crdAvant;
+                this.Echeance = _echeance;
+                this.Interet = _interet;
+                this.Capital = _capital;
+                this.CRDApres = _crdApres;
+            }
         }
     }
 }
